When the server kicks a player with a kick type that the client has no specific handling for, nothing appears on screen. The kick is swallowed, along with the text the server sent to explain it, and the player is left with no reason and no offer to reconnect. A newer server that introduces a kick type would hit this on every older client. Any kick with an unrecognised type should show the usual reconnect window carrying the server's text. The kick types that are already handled must keep the windows and texts they have today.

The handler casts `message.type` to `KickType` and switches on it. The switch has no default, and the comment above it says so plainly: values with no matching case fall through and show no popup at all. Execution then reaches `return 0`, which is also what a handled kick returns, so nothing downstream can tell that the message had no effect.

That is the wrong outcome for this message. A kick means the server is ending the player's session, whichever reason code it carries. The cast makes the gap easy to reach, because C# lets any number become a `KickType` whether or not the enum defines it. A server that is one version ahead of the client only has to send a new code, and `message.msg`, which holds the explanation, is thrown away.

The fallback window should be the one the client already uses for a plain kick. `INVALID_ACCESS_TOKEN`, `INVALID_CIPHER` and `BANNED` each make the identical call, `PopupReconnectWindow(true, message.msg, true)`, and so does the else branch that sits beside the quit window. An unknown type is best served by the same call: the server's text is the only description of the reason that the client has, and the reconnect window gives the player something to do next. I don't want to reuse the `D_SYSTEM_TIPS05` text for this, since it belongs to the GM case and would replace a specific explanation with an unrelated one.

I considered returning a non-zero value for unknown types instead. `NetworkManager` registers `Execute` as the handler for `MSG_SC_Kick`, and what the dispatcher does with the result would still have to be checked, but a return code alone would not tell the player anything. I also considered a default body with its own copy of the call. That would be one more copy of the same three arguments, and the fallback could drift away from the window it is meant to match. So I put the call in a small private method, `PopupServerText`, and let the else branch and the three identical cases use it. The default label joins those three cases and shares their body. The named labels stay, because they record which types are known to want this window.

Take a kick whose type is 9999, which is presumably not a defined value, with the text "Server is restarting". Under the present lines no case matches, no window opens and the method returns 0. Under the new lines it lands on the default label, `PopupServerText` calls `PopupReconnectWindow(true, "Server is restarting", true)`, and the method still returns 0. For a known type such as `BANNED` with the text "Account suspended", both versions call `PopupReconnectWindow(true, "Account suspended", true)`, so the player sees no difference.

There are two edge cases. If an unknown kick arrives with an empty text, the window opens with an empty text, just as it does for a `BANNED` kick today; I leave that alone, because a window without an explanation still beats silence. The other is that `KickType` may define a member that was left out of the switch on purpose. The existing comment describes the silence without giving any reason for it, so I take it to be an oversight, but the enum is worth a look before this ships.

One comment becomes false and another incomplete, and both have to change with the code. The one above the switch must stop promising silence and describe the fallback instead, and the header summary should say that types without handling of their own also get the reconnect window. `Execute` keeps its signature, so its registration in `NetworkManager` still compiles and works as it does now.

A test should pin down that an undefined type value opens exactly one reconnect window with the server's text and `true` for both flags, and that the result is 0. It should also cover the three named types and the else branch, to show that sharing the call leaves their arguments alone. The popups are static calls on `NetworkManager`, so this probably needs either a seam there or a manual check against a server that can send an arbitrary type.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a server kick by choosing a popup from the kick type. It shows either a quit window or
- * a reconnect window carrying the server's text, and GM kicks use a localized text instead. It
- * always returns 0.
+ * a reconnect window carrying the server's text, and GM kicks use a localized text instead. Kick
+ * types without handling of their own also get the reconnect window with the server's text, so
+ * that no kick passes unnoticed. It always returns 0.
  */
 using DorneLix.Network;
 using proto;
@@ -13,8 +14,8 @@
     {
         public static int Execute(MSG_SC_Kick message)
         {
-            // Kick type values with no matching case fall through the switch and show no popup at
-            // all.
+            // The cast accepts any number, so a newer server can send a kick type that KickType does
+            // not define. Such values reach the default label and still show a popup.
             switch ((KickType)message.type)
             {
                 case KickType.LOGIN_ANOTHER:
@@ -27,7 +28,7 @@
                         }
                         else
                         {
-                            NetworkManager.PopupReconnectWindow(true, message.msg, true);
+                            PopupServerText(message);
                         }
                         break;
                     }
@@ -48,23 +49,25 @@
                         break;
                     }
                 case KickType.INVALID_ACCESS_TOKEN:
+                case KickType.INVALID_CIPHER:
+                case KickType.BANNED:
+                default:
                     {
-                        NetworkManager.PopupReconnectWindow(true, message.msg, true);
-                        break;
-                    }
-                case KickType.INVALID_CIPHER:
-                    {
-                        NetworkManager.PopupReconnectWindow(true, message.msg, true);
-                        break;
-                    }
-                case KickType.BANNED:
-                    {
-                        NetworkManager.PopupReconnectWindow(true, message.msg, true);
+                        // An unknown kick type is still a kick. The server's text is the only
+                        // explanation available for it, so it is shown like the types above.
+                        PopupServerText(message);
                         break;
                     }
             }
 
             return 0;
         }
+
+        // The usual window for a kick: a reconnect window with the text the server sent. Known and
+        // unknown kick types share it, so that the fallback always matches the regular case.
+        private static void PopupServerText(MSG_SC_Kick message)
+        {
+            NetworkManager.PopupReconnectWindow(true, message.msg, true);
+        }
     }
 }
